A form can use these wrappers to add row styles, attach a shared controller to a bar manager, register a message filter and add tree list columns, but it has no matching way to take any of that back. A filter registered by a short-lived form stays active after the form is done with it, and a dynamic layout can only grow. We want each of these four setups to be reversible from the same class. Anything that was never set up, or is already gone, should be left alone without an error. Except for the filter, callers should learn what was actually undone. Existing calls must behave as before.

Four of the wrappers here change something that outlives the call. IndexOfRowStyle hands a style to ComponentAccessors.AddRowStyle, InitializeBarManager hands a controller to ComponentAccessors.AssignBarManagerController, RegisterMessageFilter goes to ControlHelpers.AddMessageFilter, and AddColumns passes an array of columns to a tree list's column collection. None of the four has a partner beside it that reverses the effect, so a form that sets itself up through this class has to reach around it to clean up.

The message filter is the strongest case. WinForms keeps a reference to every registered filter and consults it for each message on that thread until it is removed. If the filter is a form or holds one, that form stays reachable and its filter keeps running after the form is closed. The other three matter most when a layout is rebuilt at run time: old row styles and columns stay in their collections, and a bar manager stays tied to a controller it should let go of.

I want one undo method next to each setup method, rather than a single object that records everything and reverses it at the end. The header says the wrappers share no state, and a recorder would break that for a modest gain. The caller already holds the style, the controller, the filter or the column array, because it had to pass it in. Asking for the same object again is enough and keeps the class stateless.

The new methods take no key1 and key2. On the existing setup methods those parameters are replaced by constants before the helper is called, so repeating them would only ask callers for two more numbers that mean nothing. It does make the new methods look different from their neighbours, so the header comment has to say so. I also have to correct its claim that no call order is needed, since an undo is only useful after the thing it undoes.

I call the framework directly instead of going through the helper classes. I should not assume those classes have removal counterparts, whereas the collections, the Controller property and Application.RemoveMessageFilter are public API of libraries this class already uses. The one assumption is that the existing helpers do what their names say, for instance that AssignBarManagerController sets the manager's Controller property. That is probably so, but it is worth checking before relying on the pair.

For row styles, RemoveRowStyle asks Contains first and returns false if the style is absent. This is more than politeness: a style may belong to a different panel, and I do not want to push it through the Remove of a collection that never held it. Take a collection holding styles A, B and C at positions 0, 1 and 2. Today the wrapper can add a D but has no way to drop B. With the new method, removing B returns true and leaves A at 0 and C at 1; removing B a second time returns false and changes nothing.

That example also shows a trap. If a caller kept the integer it got when adding C, that number no longer points at C once B is gone. I cannot prevent this without tracking positions, so the method's summary states it. The existing comment in IndexOfRowStyle should also say plainly that the method adds the style, because its name suggests a pure lookup and a reader would not otherwise expect something to undo.

For the bar manager, DetachBarManagerController clears the Controller property only when it still refers to the controller passed in. Suppose a manager is given controller X and some later code switches it to Y. A cleanup written for X should not cut off Y, so the call returns false and Y stays. When X is still in place the property becomes null and the result is true. I leave disposal of the controller to the caller, because one controller can serve several managers.

UnregisterMessageFilter is a single call to Application.RemoveMessageFilter and returns nothing, since the framework does not report whether the filter was there. Removing an unknown filter is harmless. What deserves a remark is the thread: filters are kept per thread, so a call from a worker thread would quietly leave the UI thread's filter active. The summary says to call it on the registering thread.

Columns need the most care. The collection derives from CollectionBase, whose IList.Remove throws an ArgumentException for an item it does not contain, so a partly cleaned-up array would fail midway. RemoveColumns therefore checks IList.Contains for each entry and counts the real removals. Given an array of P and Q where only P is still in the collection, it skips Q, removes P and returns 1. Running it again returns 0. Working through IList means importing System.Collections. I go from last to first so that the array is unwound in the opposite order to the one in which it is listed.

Nothing changes for existing callers. The four setup methods keep their signatures, their constants and their return values; only a comment inside IndexOfRowStyle is reworded. Elsewhere in the program, calls on StringDecoder end in a pair of numbers, such as 841 and 830 after the options and value given to ApplyBarLayout, and that convention is untouched because the new names do not overlap with those methods.

Tests should pin down each pair as a round trip: set up, undo, and find the collection or property as it was. Beyond that I would cover the second removal of the same row style returning false, a manager whose controller has since been replaced keeping the replacement, and a column array with one missing entry returning the smaller count without throwing. For the filter, a small IMessageFilter that counts its calls can show that the count stops rising after it is unregistered on the same thread.

@@ -2,11 +2,14 @@
  * Forwards UI, resource, reflection and hashing calls to helper classes; each wrapper passes its
  * own arguments through but replaces key1 and key2 with fixed constants. Only FormatCultureName
  * reads the caller's keys, using them to choose between two culture-name lookups. The wrappers
- * share no state and need no call order.
+ * share no state. RemoveRowStyle, DetachBarManagerController, UnregisterMessageFilter and
+ * RemoveColumns each undo the wrapper they stand next to: they take no keys, call the framework
+ * directly and are meant to run after that wrapper. Otherwise no call order is needed.
  */
 namespace App.Ui
 {
   using System;
+  using System.Collections;
   using System.Globalization;
   using System.Reflection;
   using System.Resources;
@@ -68,9 +71,24 @@
 
     internal static int IndexOfRowStyle(TableLayoutRowStyleCollection rowStyles, RowStyle rowStyle, int key1, int key2)
     {
-      // Returns the integer produced by ComponentAccessors.AddRowStyle for the given style,
-      // unchanged.
+      // Adds the style through ComponentAccessors.AddRowStyle and returns the integer produced
+      // there, unchanged. RemoveRowStyle takes the style out again.
       return ComponentAccessors.AddRowStyle(rowStyles, rowStyle, 58, 113);
+    }
+
+    /// <summary>
+    /// Takes a row style out of the collection again. Returns false, and changes nothing, when the
+    /// collection does not hold it. Later styles move up by one, so integers returned for them by
+    /// IndexOfRowStyle no longer match their positions.
+    /// </summary>
+    internal static bool RemoveRowStyle(TableLayoutRowStyleCollection rowStyles, RowStyle rowStyle)
+    {
+      if (!rowStyles.Contains(rowStyle))
+      {
+        return false;
+      }
+      rowStyles.Remove(rowStyle);
+      return true;
     }
 
     internal static IntPtr HandleWindowMessage(ref Message message, int key1, int key2)
@@ -85,14 +103,57 @@
       ComponentAccessors.AssignBarManagerController(manager, controller, 286, 374);
     }
 
+    /// <summary>
+    /// Clears the manager's controller if it is still the given one. Returns false, and leaves the
+    /// manager alone, when another controller has taken its place. The controller is not disposed.
+    /// </summary>
+    internal static bool DetachBarManagerController(BarManager manager, BarAndDockingController controller)
+    {
+      if (manager.Controller != controller)
+      {
+        return false;
+      }
+      manager.Controller = null;
+      return true;
+    }
+
     internal static void RegisterMessageFilter(IMessageFilter filter, int key1, int key2)
     {
       ControlHelpers.AddMessageFilter(filter, 716, 645);
     }
 
+    /// <summary>
+    /// Stops a registered filter from seeing further messages. Filters are kept per thread, so
+    /// call this on the thread that registered the filter.
+    /// </summary>
+    internal static void UnregisterMessageFilter(IMessageFilter filter)
+    {
+      Application.RemoveMessageFilter(filter);
+    }
+
     internal static void AddColumns(TreeListColumnCollection columns, TreeListColumn[] newColumns, int key1, int key2)
     {
       ControlHelper.AddColumns(columns, newColumns, 333, 298);
+    }
+
+    /// <summary>
+    /// Takes the given columns out of the collection, last to first, and returns how many were
+    /// removed. Columns that the collection does not hold are skipped.
+    /// </summary>
+    internal static int RemoveColumns(TreeListColumnCollection columns, TreeListColumn[] oldColumns)
+    {
+      IList list = columns;
+      int removed = 0;
+      for (int i = oldColumns.Length - 1; i >= 0; i--)
+      {
+        // IList.Remove throws for an item that is not in the collection.
+        if (list.Contains(oldColumns[i]))
+        {
+          list.Remove(oldColumns[i]);
+          removed++;
+        }
+      }
+      return removed;
     }
 
     /// <summary>
